The view state store for the 3D plot mixes several jobs in single methods. The same method that hands out the remembered views also decides whether the file still has to be read, and the flush both decides what is unsaved and writes it to disk, with a check that can never matter. The save timer is set up in the middle of recording a view. Please untangle this so each step reads on its own and the states and timer have one obvious starting point. Recording, reading, saving delay, file content and warnings must stay as they are.

The store keeps its states in a nullable static field, `_states`, and every access has to go through `Load()` so that the field is filled first. `Load()` therefore has two jobs: it is the accessor that returns the cached dictionary, and it is the code that reads the file. The null check at its top is there only to serve the cache, and the `??=` at its end both fills the cache and supplies the empty dictionary when the file gave none. Nothing in the field's declaration says that it must not be used directly.

`Flush()` does use it directly, and pays for that with an extra condition: `if (!_dirty || _states is null)`. The second half can never decide anything. `_dirty` becomes true only in `Set`, and `Set` has by then called `Load()` and stored into the dictionary it returned. So whenever `_dirty` is true, the states exist. A reader has to work that out, or else believe in a case that does not happen.

The timer has the same shape. `_saveTimer` starts as null and is created inside `Set` with `??=`, a null state argument and two infinite time spans, and the very next statement schedules it. The lazy creation gains little, because an unscheduled timer does nothing until `Change` is called on it. The framework also has a constructor that takes only the callback and leaves the timer unscheduled, which is exactly what those two infinite spans spell out by hand.

I want both fields to be readonly with one starting point each. For the dictionary, `Lazy<T>` fits: the factory is the file read, and `Value` is the accessor. An eager field initialiser would be shorter still, but it would read `AppService.SettingsPath` and the file as soon as the class is initialised. Today that waits for the first `Get` or `Set`, and I would rather keep the moment of reading than find out whether the settings path is ready earlier. For the timer an eager initialiser is fine, since creating it touches neither the path nor the file. The one difference is that a run which only reads views now owns an idle timer, which no caller can observe.

The thread safety mode deserves a thought. Every use of the states happens while holding `Sync`: in `Get`, in `Set` and in the serialising part of the flush. The default mode of `Lazy<T>` would add a second lock inside the first for no benefit, so I choose `LazyThreadSafetyMode.None` and say in a comment that `Sync` is what protects it. That mode also remembers an exception thrown by the factory, but the read catches everything around the path lookup and the deserialising, logs a warning and falls through to an empty dictionary. A broken file therefore leads to one warning and an empty start, and no second attempt, just as the present `??=` gives.

The flush falls into two parts with a clean seam: taking the unsaved states as JSON under the lock, and writing that JSON outside it. At the moment the seam is bridged by `string json;` declared without a value ahead of the lock. With a private method that returns the JSON or null, `Flush()` becomes a single statement that says what it does. I keep the order inside the lock: serialise first, clear `_dirty` afterwards. If serialising were to throw, the change would still count as unsaved, as it does now. Clearing the flag first would save a local variable but lose that.

I considered holding the lock across the write as well, which would make the split unnecessary. That would change behaviour, since a `Set` during a drag would then wait for the disk. The existing comment about a `Set` arriving while writing also describes the present arrangement on purpose, so the write stays outside. Another option is a shared helper for the file access in the read and the write, but each has its own steps and warning text, and passing delegates around would be harder to read than two short methods.

Take `Get("Aesthetix.Texture")` on a first run with no file. Today `Load()` finds `_states` null, `File.Exists` is false, the `??=` stores an empty dictionary, the lookup misses and the result is null. In the new form `States.Value` runs the read once, `File.Exists` is false, an empty dictionary comes back, and the result is again null. A second call finds the dictionary ready in both forms and does not look at the file.

A less obvious input is a file that contains only the text `null`, or is empty. Deserialising gives null without an exception, and today the final `??=` turns that into an empty dictionary with no warning. The read must keep this, so it returns the deserialised value only when it matches `is { } states` and otherwise reaches the same empty dictionary as the missing file does.

For `Set`, recording a new state under a key stores it, marks the store dirty and pushes the save out by `SaveDelay`, one second. Recording an equal state again returns before any of that, so the timer is not moved and nothing becomes dirty. Both hold before and after, because the comparison and the order of the steps stay. The public methods keep their signatures, so the texture module, which reads its view through `Get`, and the plot control, which uses both `Get` and `Set`, need no change.

A test should pin down what could slip here: `Get` on a missing file and on one holding `null` returns null, `Set` followed by `Flush` writes the state, and a `Flush` with nothing recorded writes no file. Since the class is static and takes its path from `AppService.SettingsPath`, such a test probably needs its own process or a way to redirect that path, which still has to be checked. Failing that, comparing the saved file by hand before and after is a reasonable check, as the serialising call keeps its formatting argument.

@@ -16,8 +16,10 @@
 {
 	private static readonly object Sync = new();
 	private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(1);
-	private static Dictionary<string, Plot3DViewState> _states;
-	private static Timer _saveTimer;
+	// Read from the file on first use. Only used while holding Sync, so it needs no locking of its own.
+	private static readonly Lazy<Dictionary<string, Plot3DViewState>> States = new(ReadStates, LazyThreadSafetyMode.None);
+	// Idle until Set schedules it.
+	private static readonly Timer SaveTimer = new(_ => Flush());
 	private static bool _dirty;
 
 	private static string FilePath => Path.Combine(AppService.SettingsPath, "plot3d-view-states.json");
@@ -31,7 +33,7 @@
 	public static Plot3DViewState Get(string key)
 	{
 		lock (Sync)
-			return Load().TryGetValue(key, out Plot3DViewState state) ? state : null;
+			return States.Value.TryGetValue(key, out Plot3DViewState state) ? state : null;
 	}
 
 	/// <summary>
@@ -42,32 +44,43 @@
 	{
 		lock (Sync)
 		{
-			Dictionary<string, Plot3DViewState> states = Load();
-			if (states.TryGetValue(key, out Plot3DViewState current) && current == state)
+			if (States.Value.TryGetValue(key, out Plot3DViewState current) && current == state)
 				return;
 
-			states[key] = state;
+			States.Value[key] = state;
 			_dirty = true;
-
-			_saveTimer ??= new Timer(_ => Flush(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-			_saveTimer.Change(SaveDelay, Timeout.InfiniteTimeSpan);
+			SaveTimer.Change(SaveDelay, Timeout.InfiniteTimeSpan);
 		}
 	}
 
 	/// <summary>Saves any unsaved change now; also what application exit runs.</summary>
 	public static void Flush()
 	{
-		string json;
+		if (TakeUnsavedJson() is string json)
+			WriteStates(json);
+	}
+
+	/// <summary>
+	/// The states as JSON when there is an unsaved change, which counts as saved from then on;
+	/// null when there is nothing to save.
+	/// </summary>
+	private static string TakeUnsavedJson()
+	{
 		lock (Sync)
 		{
-			if (!_dirty || _states is null)
-				return;
+			if (!_dirty)
+				return null;
 
 			// Serialised under the lock, so a Set arriving while writing is saved too.
-			json = JsonConvert.SerializeObject(_states, Formatting.Indented);
+			string json = JsonConvert.SerializeObject(States.Value, Formatting.Indented);
 			_dirty = false;
+			return json;
 		}
+	}
 
+	/// <summary>Replaces the file's content with the given JSON; a failure is only logged.</summary>
+	private static void WriteStates(string json)
+	{
 		try
 		{
 			string path = FilePath;
@@ -83,22 +96,21 @@
 		}
 	}
 
-	private static Dictionary<string, Plot3DViewState> Load()
+	/// <summary>The states in the file, or none when it is missing, empty or unreadable.</summary>
+	private static Dictionary<string, Plot3DViewState> ReadStates()
 	{
-		if (_states is not null)
-			return _states;
-
 		try
 		{
 			string path = FilePath;
-			if (File.Exists(path))
-				_states = JsonConvert.DeserializeObject<Dictionary<string, Plot3DViewState>>(File.ReadAllText(path));
+			if (File.Exists(path)
+				&& JsonConvert.DeserializeObject<Dictionary<string, Plot3DViewState>>(File.ReadAllText(path)) is { } states)
+				return states;
 		}
 		catch (Exception e)
 		{
 			RLog.Warning(e, "Reading the 3D plot view states failed; starting with the default view.");
 		}
 
-		return _states ??= new Dictionary<string, Plot3DViewState>();
+		return new Dictionary<string, Plot3DViewState>();
 	}
 }
